The contiguity manager can only say whether the ship stays in one piece when a single part is removed. Asking about each part of a selection separately gives the wrong picture, because two parts can each be expendable alone and still split the ship when both go. Callers need one correct answer for a whole group, with the manager's simulated state left as it was.

`WillRemainContiguousIfRemoved` takes one `part`, and its answer covers the ship minus that part only. When its simulation runs, it updates contiguity, reads `IsContiguous`, undoes the simulated removal and returns. Nothing carries over to the next call, so asking about several parts in turn never describes a ship that has lost all of them.

Take four parts where A touches B and C, D also touches B and C, and there are no other links. Asking about B gives true, because C still joins A to D, and asking about C gives true because of B. A caller that combines the two answers concludes that both can go, yet A and D would then be separate. With the new `WillRemainContiguousIfAllRemoved`, passing B and C simulates both removals before the one `UpdateContiguity` call, so the result is false. Passing only B still gives true.

I build on `SimulateRemovePart` and `UndoSimulateRemovePart` because the single-part question already relies on that cycle, and a second connectivity search would have to be kept in agreement with it. I give the group question its own name instead of overloading the existing one, so method references and null arguments aimed at the existing method cannot become ambiguous. Both the blueprint and structure managers derive from this class, so both get it. I also extend the summary of the single-part method, since that is where someone is most likely to make the mistake of adding up separate answers.

The input needs care. A contiguous parts set is itself enumerable, so a caller may well pass one straight in, and simulating a removal probably empties that very set during the loop. I therefore copy the parts into a pooled hash set before simulating anything. The copy also collapses repeats: B passed twice is simulated and undone once, where a double undo would probably queue B for regrouping twice. A null entry throws during the copying, so no half-finished simulation is left behind. Parts the caller has already simulated as removed are left out of the copy, otherwise the undo loop would bring them back behind the caller's back. They still count as missing in the answer. An empty group reports the current state after an update.

Tests should pin down the four-part case, with true for B, true for C and false for both together, followed by an update that shows the ship contiguous again. They should also cover a repeated part, a null entry that leaves no part simulated as removed, a whole set passed directly, and a part that was simulated as removed beforehand and remains so afterwards. I accept that the group question always goes through the full simulation, because correctness for several simultaneous removals matters more here than a shortcut.

@@ -423,6 +423,8 @@
 
     /// <summary>
     ///     Returns whether or not everything would still be contiguous if <paramref name="part" /> was removed from the ship.
+    ///     Separate answers for several parts do not add up. Use <see cref="WillRemainContiguousIfAllRemoved" /> to test
+    ///     removing them together.
     /// </summary>
     /// <param name="part">The part to test.</param>
     /// <returns>
@@ -443,6 +445,42 @@
         UpdateContiguity();
         bool result = IsContiguous;
         UndoSimulateRemovePart(part);
+        return result;
+    }
+
+    /// <summary>
+    ///     Returns whether or not everything would still be contiguous if all of <paramref name="parts" /> were removed
+    ///     from the ship together.
+    /// </summary>
+    /// <param name="parts">
+    ///     The parts to test. Repeated parts count once. Parts already simulated as removed stay simulated as removed.
+    /// </param>
+    /// <returns>
+    ///     <c>true</c> if the ship would be contiguous without any of <paramref name="parts" />; otherwise <c>false</c>.
+    /// </returns>
+    public bool WillRemainContiguousIfAllRemoved(IEnumerable<TPart> parts)
+    {
+        if (parts == null)
+            throw new ArgumentNullException(nameof(parts));
+
+        // Copied before anything is simulated, because simulating a removal changes the real sets
+        // and the given parts may be one of those sets.
+        using var partsToRemove = TempHashSet<TPart>.Alloc();
+        foreach (var part in parts)
+        {
+            if (part == null)
+                throw new ArgumentException("The parts to test must not contain null.", nameof(parts));
+            // Undoing a removal that the caller simulated would bring that part back too early.
+            if (_simulatedRemovedParts == null || !_simulatedRemovedParts.Contains(part))
+                partsToRemove.Add(part);
+        }
+
+        foreach (var part in partsToRemove)
+            SimulateRemovePart(part);
+        UpdateContiguity();
+        bool result = IsContiguous;
+        foreach (var part in partsToRemove)
+            UndoSimulateRemovePart(part);
         return result;
     }
 
